Disabling a customization is meant to leave the attribute alone when a custom value type exists for the element, so its custom values stay in place. Today that only works if both the old and the new value are real bools. If either arrives as text such as "true" or "0", or as the integer 1 or 0, the disable is written straight through. Such values should get the same protection, ignoring letter case and surrounding blanks. Anything else, and what is handed back, should stay as it is.

OnValueChange takes oldValue and inputValue as plain objects, yet the guard for the special case only accepts bools: it asks for oldValue is bool, for that bool to be true, and for inputValue is bool. The comment above it promises that only a change from true to false is special and that every other change is written directly. A disable that arrives as text is logically a change from true to false, but the type test files it under every other change, and the protection of custom values is skipped without any sign.

Take an element for which the AVTX_CUSTOM_ key exists in ValueTypes, with oldValue true and inputValue "false". Under the present lines inputValue is bool fails, the ContainsKey check is never reached, and "false" is written to ATX_CUSTOMIZATION_ENABLED. Under the new lines both values read as flags, newValue is false, the key is found, and the attribute is left unwritten. The same holds for oldValue "1" with inputValue 0, which today already fails at the first type test.

I want the reading of a flag in one small private helper, because the old and the new value need exactly the same rules; two inline chains of type tests would soon drift apart. It reports whether the value is a flag at all, separately from what the flag says. That distinction matters: a value I cannot interpret must not be mistaken for false, or an odd input would suddenly count as a disable and be swallowed. A general conversion to bool is the obvious alternative, but it throws on text it does not know and treats any non-zero number as true, and neither fits a handler that today simply writes such values.

The accepted forms are deliberately narrow: a bool, an int of 0 or 1, and text that bool.TryParse understands or that is "0" or "1" once trimmed. bool.TryParse already ignores letter case and surrounding white space, so " False " works as well. A null, an empty text, "yes" or the number 2 is no flag, so with any of these on either side the condition fails and the value is written directly, just as now. Which of these forms callers really send still has to be checked; the object parameters allow all of them, and text is probably the most common one besides bool.

I leave the value itself alone. The handler keeps returning inputValue in the form it was given, and when it writes, it writes that same object, so a text stays a text. Normalising to bool on the way through would be tempting, but it would change what is stored and returned for inputs that have nothing to do with retaining custom values. For two bools the outcome is identical to today's, since the helper passes a bool through untouched. The parameter descriptions just say Value, so they should now state the accepted forms.

A test should pin down a disable with bool, text and int values when the custom value type exists, expecting no write and the input handed back unchanged. It should also cover the same disable without that value type, an enabling change given as text, and an unreadable text such as "yes" after true, all of which must still be written. A mixed pair, with a bool on one side and text on the other, is worth its own case because both sides are read independently.

@@ -31,17 +31,18 @@
       /// <param name="entity">IEntity</param>
       /// <param name="type">String</param>
       /// <param name="culture">CultureInfo</param>
-      /// <param name="oldValue">Value</param>
-      /// <param name="inputValue">Value</param>
+      /// <param name="oldValue">Value, a flag given as bool, as text or as the number 0 or 1</param>
+      /// <param name="inputValue">Value, in the same forms as the old value</param>
       /// <param name="changedEntities">Changed Entities</param>
       /// <returns>Value</returns>
       public object OnValueChange(IEntity entity, string type, CultureInfo culture, object oldValue, object inputValue, HashSet<IEntity> changedEntities = null)
       {
          // Only a change from true to false gets special handling; every other change is written
-         // directly.
-         if (oldValue is bool && (bool)oldValue && inputValue is bool)
+         // directly. A flag given as text or as a number counts the same as a bool.
+         bool wasEnabled;
+         bool newValue;
+         if (TryReadFlag(oldValue, out wasEnabled) && wasEnabled && TryReadFlag(inputValue, out newValue))
          {
-            var newValue = (bool)inputValue;
             // When a custom value type exists for this element's AT_ID, the attribute is not
             // written, so its custom values stay in place.
             if (!newValue && _context.Method.ValueTypes.ContainsKey($"AVTX_CUSTOM_{entity.GetAttributeValue<string>("AT_ID", CultureInfo.InvariantCulture)}"))
@@ -54,5 +55,34 @@
          return inputValue;
       }
       #endregion
+
+      /// <summary>
+      /// Reads a flag that is given as bool, as text or as the number 0 or 1
+      /// </summary>
+      /// <param name="value">Value</param>
+      /// <param name="flag">The flag, or false if the value is not a flag</param>
+      /// <returns>True if the value is a flag</returns>
+      private static bool TryReadFlag(object value, out bool flag)
+      {
+         if (value is bool)
+         {
+            flag = (bool)value;
+            return true;
+         }
+         if (value is int)
+         {
+            flag = (int)value == 1;
+            return flag || (int)value == 0;
+         }
+         var text = value as string;
+         if (bool.TryParse(text, out flag))
+         {
+            return true;
+         }
+         // Any other text is not a flag, so it is never mistaken for false.
+         text = text?.Trim();
+         flag = text == "1";
+         return flag || text == "0";
+      }
    }
 }
